A buy listing on the deliveries computer shows only the price after the discount. While a discount is active, the player cannot see that the offer is cheaper than usual, or by how much, although the saving is already worked out and reported on a press. Let a listing also show the full price crossed out, together with the saving, and let each listing choose between an amount and a percentage. Show none of this when the price has not actually dropped. Listings without room for these extras must keep working as they do today, and presses must report the same numbers.

Do_SetListing already works out both numbers the player would want to compare. It rounds the full price, multiplies that by the discount multiplier, rounds again, and then writes only discountedPrice into priceText. The full price survives in a private field and is used once more, when a press passes the difference along as the discount. So the saving is known to the code and to whoever receives the callback, but not to the person deciding whether to buy.

The example in the comment makes the gap concrete. Hay at 500 kg with a bulk multiplier of 0.9 and an event multiplier of 1 gives a full price of 64, and the 0.8 buff brings it to 51. Today the listing reads 51 and nothing else. With the new display it still reads 51 in priceText, and next to it a struck-through 64 and either -13 or -20%, depending on how the listing is configured. A press reports 51 and 13 both before and after.

I could put everything into priceText, with the old price as a rich text prefix. That needs no new references, but it changes what every listing shows, and a label sized for a short number may not have room for two. Separate labels let whoever lays out the listing decide where the extras go, and they leave priceText holding exactly what it holds now.

That means the new references have to be optional. Listings that already exist have nothing assigned to them, and I know of a prefab script that creates listings as children of a layout, which probably assigns only the references it knows about. An unguarded access would throw in the middle of Do_SetListing, before the callback is stored, and the button would then do nothing. Each of the three references therefore gets its own null check, so a listing may have just the crossed-out price, just the saving, or neither. This is not defensive habit; an empty slot is a supported setup.

The condition for showing anything should be the rounded difference, not the multiplier. With a full price of 2 and a multiplier of 0.8, the result is 1.6, which rounds back to 2. The buff is active but the player pays the same, so crossing out 2 beside another 2 would look broken. Testing discount > 0 hides the extras there, and also when the multiplier is 1. Should a multiplier ever go above 1, the difference is negative or zero, and the listing stays quiet instead of advertising a negative saving.

For the percentage I have two candidates: derive it from the two rounded prices, or from the multiplier. Rounded prices give uneven results on small offers. A full price of 18 at 0.8 becomes 14, and 4 out of 18 is about 22%, while the hay offer at 64 and 51 comes out at 20%. Two listings under the same buff would then disagree about its size. Taking it from the multiplier gives 20% on both, which is the figure the buff actually stands for, so I compute it in Do_SetListing while the multiplier is at hand.

That choice leaves one odd corner. A very small discount can still lower a large price: 200 at 0.996 is 199.2, which rounds to 199, so the difference is 1 while the percentage rounds to 0. A label saying -0% next to a crossed-out price would be silly. In that case the label falls back to the amount and reads -1, which is true and needs no extra setting.

The difference is now needed for the display as well as for the press, so I give it one name, discount, and have on_ButtonPressed pass that. It is the same subtraction of the same two fields, so the callback receives the same four values in the same order. The signature of Do_SetListing does not change either, so nobody who sets up a listing has to do anything different.

A listing can be set up more than once. The deliveries computer loops over its buy listings, and it probably refreshes them when prices move. The display therefore has to switch off as reliably as it switches on. I let one method set both states on every call: the crossed-out label's object and the badge object follow the same boolean, and the saving text is emptied when there is nothing to show. Emptying the text matters when it does not sit under the badge object, because it would otherwise keep an old saving on screen.

For the strike-through I use the s tag that TextMeshPro understands. Its labels parse rich text unless that is turned off, so the number appears crossed out without anyone having to remember a font style on each label. The amount is written as a bare number, the way priceText writes its own, so no currency sign creeps in on one label only.

A test should pin down the 64 and 51 case in both modes, with -13 and -20%, and check that a press still reports 51 and 13. It should cover a multiplier of 1 and the price of 2 that rounds back to itself, both with the extras hidden. Setting a listing up first with 0.8 and then with 1 should leave no trace of the saving. Finally, a listing with none of the new references assigned should get through Do_SetListing and still answer a press.

@@ -1,8 +1,9 @@
 /*
  * Prices one fixed hay or straw offer and reports presses to whoever set it up. Do_SetListing
- * computes the full and discounted prices and stores the callback. A press passes the type, the
- * amount, the discounted price and the difference as the discount. Do_CountInCart shows how many
- * matching rows are in the cart.
+ * computes the full and discounted prices and stores the callback. While the discount lowers the
+ * price, the listing can also show the full price struck through and the saving. A press passes the
+ * type, the amount, the discounted price and the difference as the discount. Do_CountInCart shows
+ * how many matching rows are in the cart.
  */
 using System;
 using TMPro;
@@ -30,6 +31,15 @@
         [SerializeField] StorageType type;
         [SerializeField] int amount;
         [SerializeField] float bulkPriceMultiplier;
+
+        [Header("Discount display (each reference is optional)")]
+        [Tooltip("Shows the full price struck through.")]
+        [SerializeField] TextMeshProUGUI fullPriceText;
+        [Tooltip("Is active only while the discount lowers the price.")]
+        [SerializeField] GameObject discountObject;
+        [SerializeField] TextMeshProUGUI discountText;
+        [Tooltip("Shows the saving as a percentage instead of an amount.")]
+        [SerializeField] bool showDiscountAsPercentage;
 
         public StorageType Type => type;
         public int Amount => amount;
@@ -60,7 +70,27 @@
 
         private int fullPrice;
         private int discountedPrice;
+        private int discountPercentage;
         private Action<StorageType, int, int, int> onPressed;
+
+        private int discount
+        {
+            get
+            {
+                return fullPrice - discountedPrice;
+            }
+        }
+
+        private string discountLabel
+        {
+            get
+            {
+                // A tiny discount can round to 0%, in which case the amount says more.
+                bool usePercentage = showDiscountAsPercentage && discountPercentage > 0;
+
+                return usePercentage ? $"-{discountPercentage}%" : $"-{discount}";
+            }
+        }
 
         private void Awake()
         {
@@ -75,15 +105,42 @@
 
             // Example: hay, 500 kg, bulk multiplier 0.9 and event multiplier 1 give 0.142 × 500 ×
             // 0.9 = 63.9, which rounds to 64. With the 0.8 buff, the discounted price is 51.2,
-            // which rounds to 51, so a press reports 51 and a discount of 13.
+            // which rounds to 51, so a press reports 51 and a discount of 13. The saving is shown as
+            // -13 or -20%.
             fullPrice = Mathf.RoundToInt(basePrice * amount * bulkPriceMultiplier * eventMultiplier);
             discountedPrice = Mathf.RoundToInt(fullPrice * discountMultiplier);
+
+            // Taken from the multiplier, so that price rounding does not make listings disagree.
+            discountPercentage = Mathf.RoundToInt((1f - discountMultiplier) * 100f);
 
             priceText.text = $"{discountedPrice}";
             titleText.text = typeText ?? string.Empty;
             amountText.text = $"{amount} kg";
+            show_Discount();
 
             this.onPressed = onPressed;
+        }
+
+        private void show_Discount()
+        {
+            // Rounding can cancel a discount on a low price, so the prices decide, not the multiplier.
+            bool hasDiscount = discount > 0;
+
+            if (fullPriceText != null)
+            {
+                fullPriceText.text = $"<s>{fullPrice}</s>";
+                fullPriceText.gameObject.SetActive(hasDiscount);
+            }
+
+            if (discountText != null)
+            {
+                discountText.text = hasDiscount ? discountLabel : string.Empty;
+            }
+
+            if (discountObject != null)
+            {
+                discountObject.SetActive(hasDiscount);
+            }
         }
 
         public void Do_CountInCart(int count)
@@ -95,7 +152,7 @@
         private void on_ButtonPressed()
         {
             // A press does nothing until Do_SetListing has stored a callback.
-            onPressed?.Invoke(type, amount, discountedPrice, fullPrice - discountedPrice);
+            onPressed?.Invoke(type, amount, discountedPrice, discount);
         }
     }
 }
